On the generator actions screen every command button stays enabled even when the unit is already in that state. A user can tap Auto while the unit is in Auto, or Engine On while it is running, confirm the dialog, and a command that changes nothing goes to the unit. The screen already shows which mode and engine state are selected, so it should also refuse to offer those commands. The button for the current mode and the one for the current engine state should be disabled. If the unit reaches the wanted state while the confirmation dialog is open, nothing should be sent.

Today setImages decides whether commands are allowed at all, using authorization, command support, internet and connection status. It draws selected, unselected or disconnected pictures, then calls `_controlManager.EnableDisableControls(actionsEnabled, "button")`. When commands are allowed, every control tagged "button" is enabled: the five command buttons and the reset image button. The highlighted picture under a button says "this is the current state", but the button on top still accepts the click. Every click handler calls sendAction with a fixed command string. After a yes in the dialog, sendAction posts that string for the unit's ID. Nothing compares the request with the unit's present state.

The fields `_currentMode` and `_currentControl` already hold exactly the snapshot this needs. updateState fills them on every refresh. The drawing code never uses them, though: setImages switches on `clsSystem.TransferLive.Live.WorkingMode` and tests `Live.IsOn` directly. So the snapshot is computed and then ignored. I want it to be the single source for both the selected pictures and the disabled buttons, so the two cannot disagree.

There is an ordering problem. OnCreateView calls setImages synchronously, before the posted updateState runs. If setImages relied on fields filled only by updateState, the first draw would see the enum defaults rather than the unit. That could disable the wrong button for one frame, or until the next tick. So I take the snapshot at the top of setImages itself, next to `actionsEnabled`. I copy it into locals `mode` and `control` that the RunOnUiThread lambda captures, and drop the two assignments from updateState. updateState still calls setImages right after setting the texts, so refresh still renews the snapshot. The summary comments on the fields, on updateState and at the head of the file change to say where the snapshot now comes from.

Inside the enabled branch, the mode switch becomes `switch (mode)` and the on/off test becomes `control == eGeneratorControl.off`. The snapshot is built from the same two reads of the live unit, so the pictures stay the same. They now come from one read instead of reads that may differ if the shared unit is updated from another thread between them.

For disabling, I add a private method taking the mode and control. It disables buttonAuto, buttonStop or buttonModeManual according to the mode, and buttonControlOff or buttonControlOn according to the engine state. I call it right after `EnableDisableControls`, and only when `actionsEnabled` is true. Running it after the blanket enable matters: on every redraw all buttons are enabled first and then the current ones are disabled again. A button greyed out while the unit was in Auto comes back as soon as the unit switches to Manual, without any bookkeeping of the previous state. When commands are not allowed, the blanket call already disables everything and the extra step is skipped.

The reset button is never disabled by state. Resetting alarms has no "current" value to compare against, and the pictures do not mark it as selected either. A working mode outside Auto, Stop and Manual leaves all three mode pictures unselected, and the method disables no mode button for it, matching the existing comment in the switch.

I considered keying redundancy on the command string instead. That fails because Stop mode and Engine Off both send "engine_stop". Whether the request is redundant depends on which button was pressed, not on the string. The unit can be in Auto with the engine off. There the Off button is redundant but the Stop button is a real mode change, even though both send the same string. So each click handler passes its own check as a `Func<bool>` next to the command string. Stop checks `WorkingMode == eGeneratorMode.Stop`, Off checks `IsOn == false`, On checks `IsOn == true`, Auto and Manual check their modes, and reset passes null. sendAction is private, so changing its parameters affects nothing outside this class. `Func` comes from System, which is already imported.

Disabling the button alone is not enough, because two races remain. A tap can land after the unit changed but before the next timer tick has redrawn. Worse, the confirmation dialog is awaited, so the user can keep it open for a long time while the unit changes through its own logic or another client. So sendAction asks the check twice.

The first check comes before the dialog. If the state already holds, it calls updateState and returns with no dialog and no message. The redraw greys the button out, which is the feedback. The second check comes after a yes. If the state now holds, nothing is posted. When the fragment is still attached, it shows the existing success message and redraws. The user confirmed a request whose outcome is in effect, and an error message would be wrong. The check reads the live unit at the moment it runs. That fits the existing note that the unit ID is read after the user answers.

The second check keeps the existing guard style. If `Activity` is null after the dialog, it returns without touching strings or views. I also do the redraw only when attached. The pre-dialog path runs straight from a click, so the fragment is attached there. updateState's texts and setImages' Activity check behave as they already do for refresh.

Take a unit in Auto with IsOn true and commands allowed. Today all five buttons and reset are enabled, and tapping Auto then yes posts "mode_auto" for its ID. With the change, buttonAuto and buttonControlOn are disabled, and Stop, Manual, Off and reset stay enabled. Tapping Stop then yes still posts "engine_stop", because WorkingMode is Auto, not Stop.

Now a unit in Auto with the engine off. Today tapping Off then yes posts "engine_stop". Now buttonControlOff is disabled, so the tap cannot happen. If the engine stopped while the Off dialog was open, the second check finds `IsOn == false`. Nothing is posted, and the success message appears.

Tests should pin down several things. The disabled set for each mode and on/off combination: Auto, Stop or Manual with on or off gives exactly two disabled command buttons, and an unknown mode gives only the engine button. When commands are not allowed, all six controls are disabled regardless of state. A button re-enables after the state leaves it. Stop and Off stay independent although they share a command string. A state reached during the dialog posts nothing. Reset is never skipped. The first draw from OnCreateView should already disable the right buttons before any timer tick.

@@ -3,10 +3,12 @@
  * images and buttons for working mode, engine on/off and alarm reset. OnCreateView must call
  * addControls first, because fonts, texts, images and click handlers all reach their views through
  * _controlManager. setImages reads the shared live unit to pick selected, unselected or
- * disconnected images, and to enable or disable every control tagged "button". A static live-timer
- * event drives refresh, which re-reads the unit on the UI thread through updateState. Every click
- * ends in sendAction, which asks the user to confirm, posts a command string for the unit's ID and
- * briefly reports the outcome.
+ * disconnected images, and to enable or disable every control tagged "button"; the button whose
+ * state is already selected stays disabled, since its command would change nothing. A static
+ * live-timer event drives refresh, which re-reads the unit on the UI thread through updateState.
+ * Every click ends in sendAction, which asks the user to confirm, checks again that the unit is not
+ * already in the wanted state, posts a command string for the unit's ID and briefly reports the
+ * outcome.
  */
 using Android.App;
 using Android.OS;
@@ -37,8 +39,9 @@
       ControlsManager _controlManager;
       View _view;
       /// <summary>
-      /// Snapshot of the unit's working mode and on/off state, rewritten by updateState on each
-      /// refresh.
+      /// Snapshot of the unit's working mode and on/off state, taken by setImages on each redraw.
+      /// The selected images and the disabled current-state buttons are both drawn from it, so
+      /// they always agree.
       /// </summary>
       eGeneratorMode  _currentMode;
       eGeneratorControl _currentControl;
@@ -173,6 +176,14 @@
          // image and disabled buttons.
          bool actionsEnabled = clsSystem.UserCommandsAuthorizationEnabled && clsSystem.TransferLive.Live.HasCommandsSupport && clsSystem.HasActiveInternetConnection && clsSystem.TransferLive.Live.Status != eUnitStatus.disconnected;
 
+         // One snapshot for this redraw. Taken here rather than in updateState so the first draw
+         // from OnCreateView, which runs before the posted updateState, also uses the real state
+         // instead of the fields' default values.
+         _currentMode = clsSystem.TransferLive.Live.WorkingMode;
+         _currentControl = (clsSystem.TransferLive.Live.IsOn == true) ? eGeneratorControl.on : eGeneratorControl.off;
+         eGeneratorMode mode = _currentMode;
+         eGeneratorControl control = _currentControl;
+
 
          // Activity is null while the fragment is detached. In that case nothing is redrawn,
          // including the enabled state of the buttons.
@@ -191,7 +202,7 @@
                   _controlManager.ImageView(Resource.Id.imgStop).SetImageBitmap(sBitmap.img_generator_actions_stop_unselected);
                   _controlManager.ImageView(Resource.Id.imgModeManual).SetImageBitmap(sBitmap.img_generator_actions_manual_unselected);
 
-                  switch (clsSystem.TransferLive.Live.WorkingMode)
+                  switch (mode)
                   {
                      case eGeneratorMode.Auto:
                         _controlManager.ImageView(Resource.Id.imgAuto).SetImageBitmap(sBitmap.img_generator_actions_auto_selected);
@@ -207,8 +218,9 @@
                   _controlManager.ImageView(Resource.Id.imgControlOn).SetImageBitmap(sBitmap.img_generator_actions_on_unselected);
                   _controlManager.ImageView(Resource.Id.imgControlOff).SetImageBitmap(sBitmap.img_generator_actions_off_unselected);
 
-                  // Exactly one of on and off is selected: off when IsOn is false, on otherwise.
-                  if (clsSystem.TransferLive.Live.IsOn == false)
+                  // Exactly one of on and off is selected: off when the snapshot says off, on
+                  // otherwise.
+                  if (control == eGeneratorControl.off)
                   {
                      _controlManager.ImageView(Resource.Id.imgControlOff).SetImageBitmap(sBitmap.img_generator_actions_off_selected);
                   }
@@ -255,11 +267,48 @@
                // reset image button.
                _controlManager.EnableDisableControls(actionsEnabled, "button");
 
+               // The call above enables all of them, so a button disabled on an earlier redraw
+               // comes back once the unit has left that state.
+               if (actionsEnabled == true)
+               {
+                  disableCurrentStateButtons(mode, control);
+               }
+
             }));
          }
       }
 
 
+
+      /// <summary>
+      /// Disables the buttons whose command would only repeat the unit's present state: the mode
+      /// button matching the working mode, and on or off matching the engine. Reset alarms is never
+      /// disabled here. A mode outside the three cases disables none of the mode buttons.
+      /// </summary>
+      private void disableCurrentStateButtons(eGeneratorMode mode, eGeneratorControl control)
+      {
+         switch (mode)
+         {
+            case eGeneratorMode.Auto:
+               _controlManager.Button(Resource.Id.buttonAuto).Enabled = false;
+               break;
+            case eGeneratorMode.Stop:
+               _controlManager.Button(Resource.Id.buttonStop).Enabled = false;
+               break;
+            case eGeneratorMode.Manual:
+               _controlManager.Button(Resource.Id.buttonModeManual).Enabled = false;
+               break;
+         }
+
+         if (control == eGeneratorControl.off)
+         {
+            _controlManager.Button(Resource.Id.buttonControlOff).Enabled = false;
+         }
+         else
+         {
+            _controlManager.Button(Resource.Id.buttonControlOn).Enabled = false;
+         }
+      }
 
       /// <summary>
       /// Handlers are added to the views inflated in this OnCreateView, so each new view gets one
@@ -278,13 +327,10 @@
 
       /// <summary>
       /// Called on the UI thread both by the post in OnCreateView and by refresh; setImages itself
-      /// posts again through RunOnUiThread.
+      /// takes the mode and on/off snapshot and posts again through RunOnUiThread.
       /// </summary>
       void updateState()
       {
-
-         _currentMode    = clsSystem.TransferLive.Live.WorkingMode;
-         _currentControl = (clsSystem.TransferLive.Live.IsOn == true) ? eGeneratorControl.on : eGeneratorControl.off;
 
          _controlManager.TextView(Resource.Id.tvTitleUnitName).Text = clsSystem.TransferLive.Live.Name;
          _controlManager.TextView(Resource.Id.tvLabelLastSuccessfulUpdate).Text = clsSystem.TransferLive.Live.UpdateTime;
@@ -294,13 +340,30 @@
 
       /// <summary>
       /// Being async void, the click handlers do not wait for it. The command is sent only when the
-      /// awaited dialog result is true, and the unit ID is read after the user has answered, not
-      /// when the button was tapped.
-      /// </summary>
-      async void sendAction(string action)
-      {
+      /// awaited dialog result is true and alreadyInState, asked again after the user has answered,
+      /// does not return true; null means the command is never redundant. The unit ID is read after
+      /// the user has answered, not when the button was tapped.
+      /// </summary>
+      async void sendAction(string action, Func<bool> alreadyInState)
+      {
+         // A tap can arrive before the next redraw has disabled the button; redrawing greys it out.
+         if (alreadyInState != null && alreadyInState() == true)
+         {
+            updateState();
+            return;
+         }
          if (await clsSystem.showDialogWithMessageAsync(Activity, GetString(Resource.String.showGeneretorActionMessage), GetString(Resource.String.no), GetString(Resource.String.yes)))
          {
+             // The unit may have reached the wanted state while the dialog was open; the command
+             // would then change nothing, so it is not sent and the confirmed outcome is reported.
+             if (alreadyInState != null && alreadyInState() == true)
+             {
+               if (Activity == null)
+                  return;
+               clsSystem.showBriefMessage(Activity, GetString(Resource.String.generatorActionSuccefulMessage));
+               updateState();
+               return;
+             }
              // Only an exact true from SendAction counts as success; anything else shows the error
              // message.
              bool sent = await webAPIManager.SendAction(clsSystem.TransferLive.Live.ID, action) == true;
@@ -319,31 +382,32 @@
      void Click_modeManual(object sender , EventArgs e)
       {
 
-         sendAction("mode_manual");
-      }
-      /// <summary>
-      /// Sends the same command string as the engine-off button below.
+         sendAction("mode_manual", () => clsSystem.TransferLive.Live.WorkingMode == eGeneratorMode.Manual);
+      }
+      /// <summary>
+      /// Sends the same command string as the engine-off button below, but counts as redundant
+      /// only when the working mode is already Stop.
       /// </summary>
       void Click_modeStop( object sender , EventArgs e)
       {
-         sendAction("engine_stop");
+         sendAction("engine_stop", () => clsSystem.TransferLive.Live.WorkingMode == eGeneratorMode.Stop);
       }
       void Click_modeAuto(object sender, EventArgs e)
       {
-         sendAction("mode_auto");
+         sendAction("mode_auto", () => clsSystem.TransferLive.Live.WorkingMode == eGeneratorMode.Auto);
       }
       void Click_controlOn(object sender, EventArgs e)
       {
-         sendAction("engine_start");
+         sendAction("engine_start", () => clsSystem.TransferLive.Live.IsOn == true);
       }
       void Click_controlOff(object sender, EventArgs e)
       {
-         sendAction("engine_stop");
+         sendAction("engine_stop", () => clsSystem.TransferLive.Live.IsOn == false);
       }
      void Click_ResetAlarms(object sender , EventArgs e)
       {
 
-         sendAction("alarms_reset");
+         sendAction("alarms_reset", null);
       }
 
       /// <summary>
